Stage selection can only move forward. To reach the previous stage you have to press next through the whole cycle, which is clumsy now that there are three stages. There is also no keyboard way to browse stages, although Escape already works for going back. Add a public "previous stage" action for a UI button, and let the Left and Right arrow keys browse stages while the selection page is open.

Today HandleNextButton is the only way to change stageIndex on the selection page. It plays the click sound and ignores the press while any stage card still has an iTween component. It then steps 1 → 2 → 3 → 1 and calls CheckStageIndex, which moves the cards and updates the lock sprite and the "STAGE n" text. Going from stage 2 back to stage 1 takes two presses, through stage 3. Update only listens for Escape, which calls CheckBackButton, so a keyboard or remote has no way to browse the stages.

I want a public HandlePrevButton that mirrors HandleNextButton, so it can be wired to a button in the scene the same way. It steps 3 → 2 → 1 → 3. The check that ignores presses during a slide must be the same in both directions, otherwise a quick left-then-right could start overlapping tweens. I am moving that three-way GetComponent<iTween> test into one private helper, IsStageSliding, and both handlers call it. HandleNextButton keeps its exact behaviour and order: click sound first, then the check, then the step.

For the keys, I only react to the arrows when currentPage is "Selection". On the Menu or Exit page stageIndex is 0 or the cards are off-screen, and browsing there would slide cards in behind the title. Escape is handled first. If Escape moves the page back to "Menu" in that frame, the arrow check then sees "Menu" and does nothing. I use else-if so that holding both arrows in one frame gives a single step. Going through the existing handlers keeps the click sound and the tween guard for key presses as well.

On edge cases, HandleNextButton turns stageIndex 0 into 1. HandlePrevButton treats anything at or below 1 as wrapping, so 0 becomes 3. Both are only reachable by button on the selection page, where stageIndex is at least 1, because OnTapToPlay sets it to 1. Lock handling does not change. CheckStageIndex still calls CheckLock, so stage 3 shows the lock sprite when IsStageLock3 is not "false", and OnPlayBtn still refuses it.

For example, from stageIndex 1 a single previous press now gives stage 3 and the text "STAGE 3". Before, the same result took two next presses. From stage 2, the Right arrow gives stage 3, the same as the next button. A test using the existing Tap helper should call OnTapToPlay and then HandlePrevButton, and expect "STAGE 3". It should call HandlePrevButton again right away, while the stage3Anim tween is still attached, and expect no change. A third case should call HandlePrevButton on the Menu page after going back and check that the arrow path is not reached.

@@ -269,6 +269,13 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			CheckBackButton ();
 		}
+		// Arrow keys browse the stages, but only while the stage selection page is open.
+		if (currentPage == "Selection") {
+			if (Input.GetKeyDown (KeyCode.RightArrow))
+				HandleNextButton ();
+			else if (Input.GetKeyDown (KeyCode.LeftArrow))
+				HandlePrevButton ();
+		}
 	}
 
 	/// <summary>
@@ -360,9 +367,7 @@
 	public void HandleNextButton ()
 	{
 		FindObjectOfType<PopUpLoader> ().LoadPopUp (PopUpLoader.thePopUps.click);
-		// Ignores presses while any stage card still has an iTween component, which means a tween
-		// is still running, so slides never overlap.
-		if (stage1Anim.GetComponent<iTween> () || stage2Anim.GetComponent<iTween> () || stage3Anim.GetComponent<iTween> ())
+		if (IsStageSliding ())
 			return;
 		// Cycles 1 → 2 → 3 → 1; from 0 it goes to 1.
 		if (stageIndex >= 3)
@@ -372,6 +377,28 @@
 		CheckStageIndex ();
 	}
 
+	public void HandlePrevButton ()
+	{
+		FindObjectOfType<PopUpLoader> ().LoadPopUp (PopUpLoader.thePopUps.click);
+		if (IsStageSliding ())
+			return;
+		// Cycles 3 → 2 → 1 → 3; from 0 it goes to 3.
+		if (stageIndex <= 1)
+			stageIndex = 3;
+		else
+			stageIndex--;
+		CheckStageIndex ();
+	}
+
+	/// <summary>
+	/// True while any stage card still has an iTween component, which means a tween is still
+	/// running. Stage presses are ignored then, so slides never overlap.
+	/// </summary>
+	bool IsStageSliding ()
+	{
+		return stage1Anim.GetComponent<iTween> () || stage2Anim.GetComponent<iTween> () || stage3Anim.GetComponent<iTween> ();
+	}
+
 	public void OnFacebook ()
 	{
 		FindObjectOfType<PopUpLoader> ().LoadPopUp (PopUpLoader.thePopUps.click);
